In the Change Outfit screen, an outfit that another staff member is already wearing can't be picked at all. Clicking it does nothing, so the only way to move an outfit from one employee to another is two trips through the menu with a spare outfit as a go-between. Clicking an in-use outfit should take it from whoever is wearing it. That person should get the current employee's outfit in exchange, or fall back to their own default outfit if the exchanged one isn't allowed for them. Both characters should be redrawn and the change saved when the menu closes.

Today `OutfitButtonClicked` changes outfits only when `_employee.outfitId != outfit.id && !outfit.inUse`. In that case it clears the old button, sets `inUse = false` on the old outfit, points `_employee.outfitId` at the new one, marks the new button selected and sets its `inUse`. Anything already in use is silently ignored. The comment above that block says so outright: clicking the current outfit or one already in use does nothing. That is the gap. `Populate` shows in-use rows on purpose through `SetStatus(false, outfit.inUse)`, yet the player can do nothing with them.

The natural fix is a swap. When the clicked outfit is in use, I find the staff member wearing it with `FizMain.staff`. `Hide` already looks characters up there by `metaEmployee.id`. I match on `x.metaEmployee.outfitId == outfit.id` and exclude the current employee. If nobody among the staff is wearing it, I keep today's behaviour and do nothing. That is the conservative answer for any flag whose owner can't be found.

What the wearer receives needs care. `Populate` lists outfits with filters: the employee's own default first, then visible, non-default outfits that are either unrestricted (`exclusiveToEmployeeId == -1`) or exclusive to `_employee.copiedFromId`. So the current employee may be wearing their own default or an outfit exclusive to them, and neither may go to someone else. I apply the same rule from the wearer's side. The current outfit passes only if it is not `isDefault` and its `exclusiveToEmployeeId` is -1 or the wearer's `copiedFromId`. In that case the wearer takes it, and its `inUse` stays true because it changes hands without being freed. Otherwise the wearer falls back to their own `defaultOutfitId`. The current outfit's `inUse` drops to false, and the wearer's default is marked in use. Defaults never appear in anyone else's list, so that default can't be claimed by a third employee.

I considered freeing the in-use outfit and leaving the wearer with nothing, or always sending the wearer to their default. The first leaves an employee with no valid outfit. The second throws away a perfectly good exchange in the common case where two employees just trade unrestricted outfits. A straight exchange with a default fallback covers both.

After either branch the tail of the click handler is the same as before, with one difference. The old button is now refreshed with `SetStatus(false, _currentButton.Outfit.inUse)` instead of `(false, false)`, so a row that passed to the wearer correctly reads as in use. I restructure the handler into an early return for clicking the current outfit, then the in-use or free branch, then the shared selection update. I rewrite the misleading comment to match.

`Hide` is the other half. It currently redraws and saves only when `_outfitIdWhenPopulated != _employee.outfitId`, and it redraws only `_employee`'s character. After a swap the wearer's sprite must be redrawn too. A swap can also change only the wearer's outfit while ours returns to its original value. In that case the old check would skip the save entirely and leave `MetaOutfitManager` flags changed but unsaved.

To track this I record each wearer's outfit id the first time they are touched, in a dictionary keyed by the `MetaEmployee`. `Populate` clears it, so it is fresh each time the menu opens. `Hide` then redraws every touched wearer whose `outfitId` differs from the recorded value. It saves if either the current employee or any wearer changed. The character lookup moves into a small helper so both paths share it.

Take employee A in unrestricted outfit 5, and employee B wearing unrestricted outfit 7. A opens the menu and clicks 7. Under the present lines nothing happens, and closing the menu does not save. Under the new lines A wears 7 and B wears 5. Row 5 shows not selected but in use, and row 7 shows selected. `Hide` redraws both characters and saves.

Now suppose A is in their default outfit 3 and clicks 7. Giving 3 to B is not allowed, so B goes to B's default outfit, 3 is freed and 7 is claimed. A then clicks 3 again before closing. A is back at `_outfitIdWhenPopulated`, but B's recorded value 7 no longer matches B's current outfit. So `Hide` still redraws B and saves. Under the present logic that case could not arise. Under a naive extension that kept only the `_outfitIdWhenPopulated` check, it would be lost.

A test should pin down several things. Clicking an in-use outfit moves it to the clicking employee and hands the exchanged outfit over when it is allowed. A default or exclusive outfit is never handed over, and the wearer falls back to their default. Clicking an in-use outfit nobody among the staff wears still does nothing. Closing after a round-trip swap saves and redraws only the employees whose outfits actually ended up different. The existing staff test that clicks the second row could now swap rather than no-op if that outfit is in use, so it probably needs checking. The missing-character case in `Hide` behaves as before; I keep the same lookup pattern rather than adding guards.

@@ -13,6 +13,9 @@
   private int _outfitIdWhenPopulated;
 
   private OutfitsSubMenuOptionButton _currentButton;
+
+  // Other employees whose outfit was taken in a swap, with the outfit id they had beforehand.
+  private readonly Dictionary<MetaEmployee, int> _swappedOutfitIds = new Dictionary<MetaEmployee, int>();
 
   protected override string TopBarTitleText
   {
@@ -38,6 +41,7 @@
   {
     _employee = employee;
     _buttonPool.ReleaseAll();
+    _swappedOutfitIds.Clear();
 
     _topBarTitleText = string.Format("Change Outfit for {0}", employee.Name);
     var defaultOutfit = MetaOutfitManager.Instance.Get(employee.defaultOutfitId);
@@ -72,28 +76,94 @@
   {
     var button = _buttonPool.GetItem(x => x.PrefabGo == go);
     var outfit = button.Outfit;
-    // Clicking the current outfit or one already in use does nothing. A swap frees the old
-    // outfit's inUse flag and claims the new one.
-    if (_employee.outfitId != outfit.id && !outfit.inUse)
+    // Clicking the current outfit does nothing.
+    if (_employee.outfitId == outfit.id)
     {
-      _currentButton.SetStatus(false, false);
+      return;
+    } // if
+
+    // An outfit already in use is taken from the staff member wearing it, who gets this
+    // employee's current outfit in exchange. If no staff member wears it, nothing happens.
+    // A free outfit releases the old outfit's inUse flag.
+    if (outfit.inUse)
+    {
+      if (!GiveCurrentOutfitToWearer(outfit))
+      {
+        return;
+      } // if
+    }
+    else
+    {
       _currentButton.Outfit.inUse = false;
+    } // if
 
-      _employee.outfitId = outfit.id;
-      _currentButton = button;
-      _currentButton.SetStatus(true, true);
-      _currentButton.Outfit.inUse = true;
+    _currentButton.SetStatus(false, _currentButton.Outfit.inUse);
+
+    _employee.outfitId = outfit.id;
+    _currentButton = button;
+    _currentButton.SetStatus(true, true);
+    _currentButton.Outfit.inUse = true;
+  } // OutfitButtonClicked
+
+  /// <summary>
+  /// Hands the employee's current outfit to the staff member wearing the given one. When the
+  /// current outfit is a default or exclusive to someone else, the wearer falls back to their own
+  /// default outfit instead. Returns false when no staff member is wearing the given outfit.
+  /// </summary>
+  private bool GiveCurrentOutfitToWearer(MetaOutfit outfit)
+  {
+    var wearer = FizMain.staff.FirstOrDefault(x => x.metaEmployee.outfitId == outfit.id &&
+      x.metaEmployee.id != _employee.id);
+    if (wearer == null)
+    {
+      return false;
     } // if
-  } // OutfitButtonClicked
+
+    var wearerEmployee = wearer.metaEmployee;
+    if (!_swappedOutfitIds.ContainsKey(wearerEmployee))
+    {
+      _swappedOutfitIds.Add(wearerEmployee, wearerEmployee.outfitId);
+    } // if
+
+    var currentOutfit = _currentButton.Outfit;
+    if (!currentOutfit.isDefault && (currentOutfit.exclusiveToEmployeeId == -1 ||
+      currentOutfit.exclusiveToEmployeeId == wearerEmployee.copiedFromId))
+    {
+      // The current outfit changes hands and stays in use.
+      wearerEmployee.outfitId = currentOutfit.id;
+    }
+    else
+    {
+      wearerEmployee.outfitId = wearerEmployee.defaultOutfitId;
+      MetaOutfitManager.Instance.Get(wearerEmployee.defaultOutfitId).inUse = true;
+      currentOutfit.inUse = false;
+    } // if
+
+    return true;
+  } // GiveCurrentOutfitToWearer
 
   public override void Hide(EAnimationStyle style)
   {
-    // Switching away and back to the original outfit before closing skips the redraw and the save.
+    // Only employees whose outfit differs from when the menu opened are redrawn. If every one of
+    // them is back on their original outfit, the save is skipped as well.
+    var changed = false;
     if (_outfitIdWhenPopulated != _employee.outfitId)
     {
-      var character = FizMain.staff.FirstOrDefault(x => x.metaEmployee.id == _employee.id);
-      character.controller.SpriteAnimation.PopulateCharacter(character);
+      RedrawCharacter(_employee);
+      changed = true;
+    } // if
 
+    foreach (var swapped in _swappedOutfitIds)
+    {
+      if (swapped.Key.outfitId != swapped.Value)
+      {
+        RedrawCharacter(swapped.Key);
+        changed = true;
+      } // if
+    } // foreach
+
+    if (changed)
+    {
       MetaEmployeeManager.Instance.Dirty = true;
       MetaOutfitManager.Instance.Dirty = true;
       SaveManager.Instance.SaveWhenAppropriate();
@@ -101,4 +171,10 @@
 
     base.Hide(style);
   } // Hide
+
+  private void RedrawCharacter(MetaEmployee employee)
+  {
+    var character = FizMain.staff.FirstOrDefault(x => x.metaEmployee.id == employee.id);
+    character.controller.SpriteAnimation.PopulateCharacter(character);
+  } // RedrawCharacter
 } // OutfitsMenu
